The log view jumps to the newest chat message on every new message and every Content update, even when the user has scrolled up to read earlier messages. While a reply is streaming in, that makes older parts of the conversation practically unreadable, because each update pulls the view back down. The log should keep following new output only while the user is at, or very near, the bottom. Once they scroll away, their position should be left alone. Scrolling back down to the end should resume following. Switching to another conversation should start in the following state.

Today every path leads to the same place. OnMessagesChanged handles added and removed messages and then calls ScheduleScrollToEnd. OnMessageContentChanged calls it whenever the PropertyName is Content. ScheduleScrollToEnd posts a background-priority action that looks up the ScrollViewer named LogScroller and calls ScrollToEnd on it. Nothing records where the user is, so a streaming reply that updates Content many times forces the view down many times. Anyone who scrolled up to reread something is pulled back on the next update.

What I need is one piece of state: whether the view is currently following the end. I am adding a bool field, _followEnd, that starts as true, and a small pixel tolerance, FollowEndThreshold, set to 24. With the tolerance, being a few pixels short of the bottom after a fractional layout still counts as being at the end. The scroll logic then becomes "scroll to end only while following", and the user's own scrolling decides the flag.

To learn what the user does, I subscribe to the ScrollViewer's ScrollChanged event in the constructor, right after InitializeComponent, when the named control can be found with the same FindControl call the file already uses. If no LogScroller exists, nothing is subscribed. _followEnd then stays true, so the existing behaviour holds: the lookup in the posted action finds nothing and nothing scrolls.

The subtle part is telling the user's scrolling apart from content growth. When a message grows, the extent gets larger while the offset stays put. If I recomputed "at end" on every ScrollChanged, that growth would make the view look scrolled away and switch following off just before the posted ScrollToEnd runs. So the handler only reacts when OffsetDelta.Y is non-zero, meaning the offset actually moved. Our own ScrollToEnd call also moves the offset, and it lands at the bottom, so it confirms following instead of breaking it. Removing messages can shrink the extent enough that the offset gets clamped. In that case the clamped offset sits at the end, so following turns back on, which is a reasonable result. If the window shrinks while the view is at the bottom, only the viewport changes, so the flag stays true and the next message scrolls down.

I considered a different approach: measuring the position inside the posted lambda and skipping the scroll when the view is not at the end. That fails for exactly the reason above. By the time the action runs, the layout pass has already grown the extent, so a view that was at the bottom would read as "not at end" and never follow. The flag has to be set from offset movement, before the growth is measured. I also check _followEnd both before posting and inside the posted action. The second check covers a user who scrolls away between the post and its execution.

When the data context changes, I set _followEnd back to true right after the old handlers are removed. A different conversation should not inherit the scroll intent from the previous one. I am not adding a scroll on the switch itself. That would be a separate behaviour change, and the first new message or Content update in the new conversation scrolls down anyway.

Here is a concrete case. The extent is 2000, the viewport height 400, and the user has scrolled to offset 1000. Today, a Content update on the last message posts ScrollToEnd and the offset jumps to 1600. With the new logic, the user's scroll to 1000 produced a non-zero OffsetDelta. The check compares 1000 + 400 = 1400 against 2000 − 24 = 1976, finds it short, and sets following to false, so the update leaves the offset at 1000. If the user then drags to offset 1590, the check gives 1990 ≥ 1976 and following resumes, so the next update scrolls to the end again. A short log is another case: extent 300 and viewport 400 at offset 0 gives 400 ≥ 276, so it counts as at the end and keeps following.

The header comment says any list change or Content update posts a scroll. That becomes false, so I am rewording it to say this only happens while following, and to describe how following is switched off and on. Nothing public changes. The class keeps its constructor and the private handlers keep their names. The only new type I rely on is ScrollChangedEventArgs, which is in the Avalonia.Controls namespace the file already imports.

A test should cover three things. A Content update while following still brings the offset to the end. After a scroll that leaves the view more than 24 pixels above the end, a Content update leaves the offset unchanged. And a data context switch restores following even if the previous conversation had been scrolled up.

@@ -1,8 +1,9 @@
 /*
  * Keeps the log scrolled to its newest chat message. When the data context changes, handlers are
  * removed from the previous view model's message list and messages, then added to the new one.
- * Added messages get a content handler and removed ones lose it. Any list change or Content update
- * posts a scroll to the end.
+ * Added messages get a content handler and removed ones lose it. A list change or Content update
+ * posts a scroll to the end only while the view follows the end: scrolling away from the bottom
+ * stops following, scrolling back to it resumes, and a data context switch starts following again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,10 +23,24 @@
     /// </summary>
     private ChatViewModel? _currentVm;
 
+    /// <summary>
+    /// True while new output should keep the log at its end; false once the user scrolls away.
+    /// </summary>
+    private bool _followEnd = true;
+
+    /// <summary>
+    /// Distance in pixels from the bottom that still counts as being at the end.
+    /// </summary>
+    private const double FollowEndThreshold = 24;
+
     public LogView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+
+        var scroller = this.FindControl<ScrollViewer>("LogScroller");
+        if (scroller != null)
+            scroller.ScrollChanged += OnLogScrolled;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -38,6 +53,9 @@
             foreach (var m in _currentVm.Messages)
                 m.PropertyChanged -= OnMessageContentChanged;
         }
+
+        // A different conversation starts out following its newest message.
+        _followEnd = true;
 
         // Register again if it is a ChatViewModel
         if (DataContext is ChatViewModel vm)
@@ -68,11 +86,29 @@
             ScheduleScrollToEnd();
     }
 
+    private void OnLogScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        // Content growth alone changes the extent but not the offset; only real movement decides.
+        if (e.OffsetDelta.Y == 0 || sender is not ScrollViewer sv)
+            return;
+        _followEnd = IsAtEnd(sv);
+    }
+
+    private static bool IsAtEnd(ScrollViewer sv) =>
+        sv.Offset.Y + sv.Viewport.Height >= sv.Extent.Height - FollowEndThreshold;
+
     private void ScheduleScrollToEnd()
     {
+        // The user has scrolled up to read older messages; leave the position alone.
+        if (!_followEnd)
+            return;
+
         // Background priority: after the layout pass
         Dispatcher.UIThread.Post(() =>
         {
+            // Checked again: the user may have scrolled away before this runs.
+            if (!_followEnd)
+                return;
             var sv = this.FindControl<ScrollViewer>("LogScroller");
             // If no control named LogScroller is found, nothing scrolls.
             sv?.ScrollToEnd();
